The model of the scenario suite's variables keeps a base name for a new variable, but it cannot say whether that name is still free. A screen that offers the base name as it stands may propose a variable that already exists. The model should also offer a name not yet in use: the base name when free, otherwise the base name followed by a number.

NewVariableBaseName is a plain string with a getter and a setter. Whatever a presenter stores there comes back unchanged, and nothing compares it with the names in Generators. The summary above it calls it the base name proposed for a new variable, so a caller that takes it literally can propose a name that is already taken. That matters because GetGeneratorFromName ignores case and returns the first match: with two variables of the same name, the second can never be reached by that lookup.

The model already has the two things needed, the base name and the list of generators, so the answer belongs here and not in each presenter. I add GetFreeName, which takes a base name, and a read-only property NewVariableName that applies it to NewVariableBaseName. The method is public because callers also work with a base name of their own: the outbound HL7 presenter passes one straight to GetGeneratorFromBaseName. I leave NewVariableBaseName alone. Making its getter return a numbered name would be shorter, but MessageConfigurationControlPresenter sets it, and code that reads it back probably expects the value that was stored.

Take a suite with the variables PatientId and patientid1, and the base name PatientId. Today the model can only hand back PatientId, which is taken. With the new property, PatientId is found, then PatientId1 is found as well because the lookup ignores case, and the result is PatientId2. With the base name OrderId in the same suite, the first lookup finds nothing and NewVariableName is simply OrderId.

Numbers start at 1 and the first gap is used, so PatientId and PatientId3 give PatientId1. I prefer that to counting on from the highest number, which would mean parsing suffixes that may be too long for an integer. It also fits GetGeneratorFromBaseName, whose summary promises the last generator named after the base name, with or without a number: a variable added at the end of the list under the proposed name should be the one it finds. A null or empty base name gives null, the same guard the lookups use, so no bare number is ever proposed. The loop ends because the list is finite and every round tries a different name.

The property is computed on each read, so it follows additions and renames, but it raises no PropertyChanged; a control that binds to it would have to read it again. It reserves nothing either, so two reads without an addition in between give the same name. No existing caller gets a different result. Whether the screen that adds variables already numbers names itself still has to be checked before it switches over. Tests should pin down the free base name, the taken one, the match that differs only in case, the gap, and the empty base name.

@@ -64,6 +64,14 @@
         public string NewVariableBaseName { get; set; }
 
         /// <summary>
+        /// The name proposed for a new variable: the first free name after <see cref="NewVariableBaseName"/> (null when there is no base name).
+        /// </summary>
+        public string NewVariableName
+        {
+            get { return GetFreeName(NewVariableBaseName); }
+        }
+
+        /// <summary>
         /// The names of the generators.
         /// </summary>
         public List<string> NameList
@@ -121,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the first name after a base name that no generator has yet: the base name itself,
+        /// or the base name and the lowest free number, starting at 1 (null when there is no base name).
+        /// </summary>
+        public string GetFreeName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+
+            string name = baseName;
+            for (int number = 1; GetGeneratorFromName(name) != null; number++)
+            {
+                name = baseName + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns the last generator named after a base name (the base name, or the base name and a number).
         /// </summary>
         public GeneratorModel GetGeneratorFromBaseName(string baseName)
